The challenge course always gets its gimmicks in one fixed order: stage i gets i % GIMMICK_NUM + 1, so gimmicks 1 to GIMMICK_NUM simply repeat. A designer cannot reorder them, put one gimmick more often than another, or drop a plain stage into the middle of the course without editing the scene builder. Add a public option, `Scenes.ChallengeGimmickPattern`, that is set before the scenes are registered. It gives a repeating gimmick order for the challenge stages, and 0 means a plain stage. The stage count must stay the same. A bad pattern must stop the build with a clear message. Leaving the option unset must keep today's order exactly.

In the stage section of MainScene, the challenge stages are built into an array sized CHALLENGE_STAGE_NUM. Each entry comes from Stage( "ChallengeStage_" + i, i % GIMMICK_NUM + 1, true ). The comment there spells out the result: with GIMMICK_NUM at 4, stages 0 to 5 get 1, 2, 3, 4, 1, 2. The start and goal stages pass 0, which reads as "no gimmick". The whole course layout is therefore fixed by that one expression. The only way to change which gimmick sits on which stage is to rewrite the expression in this file.

That is a real gap for a scene builder like this one. Which gimmicks appear, how often, and whether a quiet stage comes between two hard ones are tuning choices. They are not structural ones. Everything else in the scene stays exactly as it is. Only the integer passed to Stage for each challenge stage changes.

I want a single public static array that the program can set before the scenes are registered. Registration goes through Scenes.Register(), which runs MainScene, so any value assigned before that call is seen here. While the array is null, nothing changes. When it is set, its entries are used as a repeating pattern, so stage i gets pattern[i % pattern.Length].

I considered making the table one entry per stage, with a length that must equal CHALLENGE_STAGE_NUM, or even one whose length sets the number of stages. I decided against both. Letting the table set the count would change the length of stegePrefab. Other code probably relies on that length and on CHALLENGE_STAGE_NUM agreeing, and I would rather not touch it here. Requiring an exact length would force designers to restate a short idea like "2, 0, 3" across every stage. A repeating pattern keeps the count exactly as it is. It also reads naturally, and it matches the repeating behaviour the current code already has. The current order is simply the pattern 1, 2, …, GIMMICK_NUM.

The arithmetic moves into a small static helper next to ROOT_BUTTONS and Under. It takes the number of stages and returns one gimmick number per stage. MainScene calls it once, just after the challengeStages array is created and before the loop. The loop then passes gimmicks[i] to Stage. Computing the whole list first means every entry is checked before any ChallengeStage_ object is built. A bad pattern then fails at one clear point instead of partway through building the stages.

The helper reads ChallengeGimmickPattern into a local once. That way the null test, the length and the indexing all see the same array, even if someone reassigns the field. For null it returns i % GIMMICK_NUM + 1, which is exactly the expression in today's loop, so the default path gives the same numbers in the same order.

Two kinds of bad input need handling. An empty array cannot repeat, and i % 0 would throw a bare DivideByZeroException that says nothing about the cause. So an empty pattern throws an ArgumentException that names the option. An entry outside 0 to GIMMICK_NUM would hand Stage a gimmick number that the start and goal stages and the current cycle never produce. What Stage does with such a number is probably undefined, so I reject it.

That rejection is an ArgumentOutOfRangeException. Its parameter name is the option, its actual value is the bad entry, and its message names the stage, for example ChallengeStage_3, and the allowed range. I allow 0 on purpose. The start and goal stages already pass 0, so 0 is an accepted value for Stage, and it gives designers a plain stage inside the course. This is the "rest stage" case the option is meant to allow.

Range checking happens per stage, not per pattern entry. With a short pattern and many stages, the same bad entry is reached first at its earliest stage index, so the message points at a stage that really exists in the course. If the pattern is longer than CHALLENGE_STAGE_NUM, the later entries are never used and never checked. I think that is acceptable, because they have no effect on the scene.

Here are two examples, taking GIMMICK_NUM as 4 and looking at stages 0 to 5 as the existing comment does. With the pattern unset, the current code gives 1, 2, 3, 4, 1, 2, and the new helper returns the same 1, 2, 3, 4, 1, 2. With the pattern set to 2, 0, 3, the new code gives 2, 0, 3, 2, 0, 3, so stages 1 and 4 are plain stages. Today no setting can produce that sequence. With the pattern 1, 5, stage 1 is the first stage that would get 5, so the build stops with an out-of-range error naming ChallengeStage_1 and the range 0 to 4.

No other wiring changes. The stages still go into stegePrefab, and the start and goal stages still pass 0. Those are the next lines after the loop, and I leave them alone. Start and goal are separate one-element arrays with their own meaning. Letting the pattern reach them would blur the distinction the current comment draws. The stage names stay ChallengeStage_ followed by the index, and the third argument to Stage stays true, so everything built downstream of Stage looks the same.

Two comments need updating to stay true. The comment inside the loop currently says the stage gets i % GIMMICK_NUM + 1. That now holds only when no pattern is set, so I reword it around gimmicks[i] and keep the worked example for the default case. The file's header comment describes how the scene is assembled. I extend it with one sentence saying that the challenge gimmicks follow the option when it is set and cycle through 1 to GIMMICK_NUM otherwise. Someone reading the top of the file then learns that the layout can be tuned from outside.

The new field has to be public and non-readonly so that setup code outside Scenes can assign it before Register runs. That is the one name users must know, so it goes in the task. The helper itself stays private, like Under. Nothing existing is renamed. ROOT_BUTTONS keeps its value, so routing of the retry button is untouched, and Register, HELP_PAGE_NUM and the rest behave as before. The exception types are written as System.ArgumentException and System.ArgumentOutOfRangeException. This matches how the file already writes System.Array.Copy rather than adding a using.

A test should pin down several behaviours. With the option null, the challenge stages receive 1 to GIMMICK_NUM repeating, starting at 1 for stage 0. With a pattern set, stage i receives pattern[i % pattern.Length], including 0 entries. The stage count stays CHALLENGE_STAGE_NUM whatever the pattern length. An empty pattern throws ArgumentException. An entry of -1 or GIMMICK_NUM + 1 that a stage would use throws ArgumentOutOfRangeException naming that stage. Because the helper only takes a count and reads the option, it can be tested directly without building the whole scene.

@@ -5,7 +5,8 @@
  * empty. Fill keeps any value that is already there, so every hand-set link must come before the
  * Fill call on the same component. Fields read afterwards through Wire.Get or by direct access
  * only exist once that Fill has run. The Under helper moves result-screen texts under their
- * frames.
+ * frames. The gimmick on each challenge stage follows Scenes.ChallengeGimmickPattern when it is
+ * set before the scene is built, and cycles through 1 to GIMMICK_NUM otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +40,14 @@
 			Wire.Set( stageManager, "endlessRulerPrefab", sRulers );
 			ChallengeStageManager challenge = Wire.Child<ChallengeStageManager>( stageManager, "ChallengeStageManager" );
 			ChallengeStageObject[] challengeStages = new ChallengeStageObject[CHALLENGE_STAGE_NUM];
+			// The gimmick numbers are worked out and checked for every stage before any stage is
+			// built, so a bad ChallengeGimmickPattern stops the build here.
+			int[] gimmicks = ChallengeGimmicks( challengeStages.Length );
 			for( int i = 0; i < challengeStages.Length; i++ ){
-				// Stage i is given i % GIMMICK_NUM + 1, which cycles through 1 to GIMMICK_NUM; if
-				// GIMMICK_NUM were 4, stages 0 to 5 would get 1, 2, 3, 4, 1, 2. The start and goal
-				// stages below pass 0 instead.
-				challengeStages[i] = Stage( "ChallengeStage_" + i, i % GIMMICK_NUM + 1, true );
+				// Stage i is given gimmicks[i]. Without a pattern this is i % GIMMICK_NUM + 1,
+				// which cycles through 1 to GIMMICK_NUM; if GIMMICK_NUM were 4, stages 0 to 5
+				// would get 1, 2, 3, 4, 1, 2. The start and goal stages below pass 0 instead.
+				challengeStages[i] = Stage( "ChallengeStage_" + i, gimmicks[i], true );
 			}
 			Wire.Set( challenge, "stegePrefab", challengeStages );
 			Wire.Set( challenge, "startStagePrefab", new ChallengeStageObject[] { Stage( "ChallengeStartStage", 0, true ) } );
@@ -157,6 +161,34 @@
 		// リザルトの上でもシーンのルート（Scene_Main）へ送るボタン：リトライは Scene_Main がリザルトのハートから払う
 		public static readonly string[] ROOT_BUTTONS = { "ClickRetryButton" };
 
+		// チャレンジのステージに置くギミックの並び：Scenes.Register() より前に設定する
+		// Stage i gets ChallengeGimmickPattern[i % ChallengeGimmickPattern.Length], so a short
+		// pattern repeats over the whole course; 0 gives a plain stage like the start and goal.
+		// While this is null the stages cycle through 1 to GIMMICK_NUM as they always have.
+		public static int[] ChallengeGimmickPattern = null;
+
+		// _count 個のチャレンジステージそれぞれのギミック番号
+		static int[] ChallengeGimmicks( int _count )
+		{
+			// The option is read once so the checks and the indexing all see the same array.
+			int[] pattern = ChallengeGimmickPattern;
+			if( pattern != null && pattern.Length == 0 ){
+				throw new System.ArgumentException( "ChallengeGimmickPattern must not be empty", "ChallengeGimmickPattern" );
+			}
+			int[] gimmicks = new int[_count];
+			for( int i = 0; i < _count; i++ ){
+				int gimmick = pattern == null ? i % GIMMICK_NUM + 1 : pattern[i % pattern.Length];
+				// Entries are checked where a stage uses them, so entries past the last stage
+				// are ignored and the message names the first stage that would get a bad one.
+				if( gimmick < 0 || gimmick > GIMMICK_NUM ){
+					throw new System.ArgumentOutOfRangeException( "ChallengeGimmickPattern", gimmick,
+						"gimmick for ChallengeStage_" + i + " must be 0 to " + GIMMICK_NUM );
+				}
+				gimmicks[i] = gimmick;
+			}
+			return gimmicks;
+		}
+
 		// 繋いだ部品 _children を同じ部品の _parent の子へ
 		static void Under( Component _c, string _parent, params string[] _children )
 		{
